A present reward can hold several resources, but the info provider for it describes only the first one and silently drops the rest, leaving the second description row always empty. A player looking at such a present has no way to learn what else is in it.

Let calling code opt in to having the remaining resources named in that second row, in reward order and separated by commas, each with its amount when the amount is positive. Code that does not opt in must keep getting exactly what it gets today, including the empty row.

The constructor takes a whole `ResourcesReward` but reads only `ValuesList[0].Type` and `ValuesList[0].Value` from it. The header comment says so openly: at least one entry is required and the rest are ignored. Meanwhile `GetSecondRowLocalizedDescription` returns `string.Empty` whatever the reward holds. So the data about the other resources arrives, is never looked at, and the one text slot that could carry it stays blank.

The provider has a single type and a single amount, and it should stay that way, because one info view describes one headline resource. What is missing is only a mention of the companions. The second row suits that: it is already part of what the provider answers, it is plain text, and it has no content of its own to displace here.

I considered letting the caller pick which entry to describe, by position. That would keep the class even simpler, but the caller would then need several views or some paging to show a reward of three resources, and the first view would still give no hint that more exists. Folding the extra resources into the main name or the main count is worse, since those belong to the headline resource. Listing the others in the second row solves the problem within one view.

It has to be opt-in. The present purchase preview builds this provider from a raw reward with the one-argument constructor, and its second row is empty today. If that constructor began filling the row, that screen would change without anyone deciding it should. So I keep the one-argument constructor and make it delegate to a two-argument one with `listOtherResources` set to false. An optional parameter would also compile for that call, but a separate overload leaves the existing signature itself untouched.

The constructor's documentation promises that the type and amount are read once and stay fixed. The extra entries should follow the same promise, otherwise the headline could describe the reward as it was and the second row the reward as it has since become. I therefore copy the type and amount of each further entry into `_otherResources` during construction. The localized text is built only when the row is requested, which matches how `GetLocalizedName` asks `Localization` at call time, so a language switch does not leave an old string behind.

To walk the entries I use a `foreach` that skips the first one, rather than an index loop. The present code only ever indexes with zero, and a `foreach` needs nothing about how the list exposes its size; that `ValuesList` can be enumerated is probably safe to assume for something called a list, and the compiler settles it at once. The first entry is still read by index before the loop, so an empty resource list fails at the same point as now, with or without the option.

The other resources need the same name lookup that `GetLocalizedName` does for the main one. Instead of repeating the `DataHelper` and `Localization` chain, I move it into a small private method that takes the resource type, and have both places use it. For the main resource the call is the same with the same argument, so the returned name does not change.

Take a reward whose entries are gold 100, gems 5 and a key with amount 0, and suppose the localized names are Gold, Gems and Key. Today the name is "Gold" and the second row is an empty string, so gems and key vanish. With the option on, the name is still "Gold" and the second row becomes "Gems: 5, Key", assuming `StringUtils.FormatInt` renders 5 as a plain digit. With the option off, the same reward still gives an empty second row. A reward with only gold 100 gives an empty row either way, because joining no parts yields an empty string; no special branch is needed.

Two details deserve a deliberate choice. An entry with zero or a negative amount is still part of the present, so I name it but leave the number off, since "Key: 0" would read as though nothing is given. And if a later entry has the same type as the first, I list it as its own item rather than adding it to the headline amount; summing would change what the main count means, which goes beyond naming the rest.

Tests should pin down that the one-argument constructor yields an empty second row for a reward with several entries, that the option lists every entry but the first in reward order, that a non-positive amount shows the name alone, and that a single-entry reward gives an empty row with the option on. It is also worth changing the reward after construction and checking that the row does not move. Whether a long row fits the layout still has to be checked in the view before a screen turns this on. The header comment also needs rewording, because the claim that the rest are ignored then holds only by default.

@@ -1,7 +1,8 @@
 /*
- * Describes a single resource from a present reward for the reward-info view, matching the lottery
- * provider except for its receiving text. The type and amount come from the first entry of the
- * reward's resource list, so at least one entry is required and the rest are ignored.
+ * Describes a single resource from a present reward for the reward-info view, by default matching
+ * the lottery provider except for its receiving text. The type and amount come from the first entry
+ * of the reward's resource list, so at least one entry is required. The rest are ignored unless the
+ * caller asks for them, in which case they are listed in the second description row.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -18,15 +19,41 @@
         private readonly ResourcesReward _reward;
         private readonly ResourceType _resourceType;
         private readonly int _value;
+        // The entries after the first one, in reward order. Empty unless the caller asks for them.
+        private readonly List<KeyValuePair<ResourceType, int>> _otherResources = new List<KeyValuePair<ResourceType, int>>();
 
         /// <summary>
         /// The type and amount are read once here and stay fixed.
         /// </summary>
         public ResourcePresentRewardInfoProvider(ResourcesReward reward)
+            : this(reward, false)
+        {
+        }
+
+        /// <summary>
+        /// Describes the first resource of the reward and, if asked, lists the others in the second
+        /// description row. All types and amounts are read once here and stay fixed.
+        /// </summary>
+        /// <param name="reward">The reward to describe, with at least one resource.</param>
+        /// <param name="listOtherResources">Whether the second row lists the remaining resources.</param>
+        public ResourcePresentRewardInfoProvider(ResourcesReward reward, bool listOtherResources)
         {
             _reward = reward;
             _resourceType = _reward.Resources.ValuesList[0].Type;
             _value = _reward.Resources.ValuesList[0].Value;
+
+            if (listOtherResources) {
+                bool isFirst = true;
+                foreach (var resource in _reward.Resources.ValuesList) {
+                    // The first entry is the main resource and is described on its own.
+                    if (isFirst) {
+                        isFirst = false;
+                        continue;
+                    }
+
+                    _otherResources.Add(new KeyValuePair<ResourceType, int>(resource.Type, resource.Value));
+                }
+            }
         }
 
         public ReadOnlyCollection<KeyValuePair<string, IIconApplier>> GetCustomDescriptionContent()
@@ -37,7 +64,7 @@
 
         public string GetLocalizedName()
         {
-            return Localization.Get(DataHelper.GetResourceDescription(_resourceType).Name);
+            return GetLocalizedResourceName(_resourceType);
         }
 
         public string GetLocalizedDescription()
@@ -53,7 +80,25 @@
 
         public string GetSecondRowLocalizedDescription()
         {
-            return string.Empty;
+            List<string> parts = new List<string>();
+            foreach (KeyValuePair<ResourceType, int> resource in _otherResources) {
+                parts.Add(FormatOtherResource(resource.Key, resource.Value));
+            }
+
+            // With no other resources to list this is an empty string.
+            return string.Join(", ", parts.ToArray());
+        }
+
+        private static string FormatOtherResource(ResourceType resourceType, int value)
+        {
+            string name = GetLocalizedResourceName(resourceType);
+            // An amount is shown only when it is positive.
+            return (value > 0) ? (name + ": " + StringUtils.FormatInt(value)) : name;
+        }
+
+        private static string GetLocalizedResourceName(ResourceType resourceType)
+        {
+            return Localization.Get(DataHelper.GetResourceDescription(resourceType).Name);
         }
 
         public string GetFormattedCount()
